The shared text-blink helper loses track of the copies it creates. A parent is dropped from its list the first time a copy is found under it. After that, a copy created under the same parent without calling setParentObject again is never reached by DestroyBlinkingAnimations. Each sweep also deletes only the first copy under a parent. The parent list gains a duplicate on every setParentObject call and keeps destroyed parents forever. Every blinking copy should be removed by DestroyBlinkingAnimations, wherever it was created, and the registry should stay small.

The class keeps two kinds of state. The first is the current target parent in g_parentObject, which setParentObject sets. The second is an ArrayList of every parent ever passed to setParentObject. Each play method clears earlier clones under g_parentObject and instantiates the prefab under it. The copy is stored in g_TextBlinkGameObject, which only ever holds the latest copy. DestroyBlinkingAnimations is the broad cleanup. It walks parentsArrayList. For each entry that is non-null and has a child named "Text Blink(Clone)", it destroys that child, removes the entry and steps i back.

The main gap is that the parent list is the only record the sweep uses, and the sweep itself shrinks that record. Suppose parent P is registered once, a copy C1 is played under it, and a screen change calls DestroyBlinkingAnimations(null). C1 is destroyed and P leaves the list. Now suppose a later play call reuses g_parentObject without calling setParentObject first. The holodeck item probably does this, since it calls playBlinkAnimationWithFontSize on its own. That call creates C2 under P. The next DestroyBlinkingAnimations finds no entry for P, so C2 keeps blinking. g_TextBlinkGameObject does point at C2, but only removeTextBlinkObject deletes it, and the sweep never does.

The second problem is that FindChild returns one child. If a parent holds more than one clone, the sweep destroys the first and removes the parent. The others stay. That can happen when removeParentObject ran against a different parent, or when copies came from different code paths. The third problem is growth. setParentObject appends on every call, so a label refreshed repeatedly puts the same transform in the list many times. For example, setParentObject(P) three times gives [P, P, P]. Parents with no clone are never removed. Destroyed parents compare equal to null, so they are skipped but also kept. Over a long session the list only grows, and the doc comment on m_instance says as much.

I want the instance to remember each copy it creates until that copy is deleted, so that cleanup no longer depends on finding the copy through a parent. I will add a second ArrayList, blinkObjectsArrayList, initialised in the constructor next to parentsArrayList. Holding the GameObjects directly means a copy is reachable no matter which parent it sits under and no matter what happened to the parent list.

The three play methods each repeat the same opening: removeParentObject, instantiate the prefab from the bundle, then parent it under getParentObject. The new bookkeeping has to happen right at that point. I will move those steps into one private helper, createBlinkObject. It also adds the new copy to the list of copies and registers the current parent. Each play method then calls the helper and keeps its own positioning code unchanged. The room-store variant keeps its negated world offset and 0.7 scale. The other two keep their local copy and font-size handling. Putting the bookkeeping in three copies of the same lines would leave room for one of them to drift, so a single helper is the safer shape here.

Registering the parent inside the helper also closes the holodeck-style case from the parent side. Even without setParentObject, the parent a copy was created under ends up in parentsArrayList. To keep that from causing duplicates, registration goes through a helper, registerParent. It first prunes destroyed entries, then adds the transform only if it is non-null and not already listed. setParentObject uses the same helper. In the three-call example the list is now just [P]. One side effect a caller could see is that setParentObject(null) still sets g_parentObject to null but no longer puts a null entry in the list. Nothing read that entry except the sweep, which skipped it anyway.

Pruning walks the list backwards and removes entries whose cast to Transform compares equal to null. Unity's overloaded equality makes a destroyed transform equal to null even though the reference is still there, so the as-cast followed by == null catches both real nulls and destroyed objects. Walking backwards avoids the i-- trick the current sweep uses.

removeParentObject keeps its behaviour: it destroys every clone child of g_parentObject. It now also removes each matched child from blinkObjectsArrayList, so the copy list does not keep entries for objects already on their way out. Destroy is deferred to frame end, so child.gameObject is still a valid key for Remove inside the loop. The foreach runs over the transform, not over the list being changed, so removing entries while iterating is safe.

removeTextBlinkObject still deletes only the latest copy, and stopBlinkAnimation still calls it. I keep that narrow scope because callers that stop one blink should not wipe blinks elsewhere. Before destroying the latest copy, it removes that copy from the copy list. Its doc comment currently says that only the latest object is tracked. That stops being true, so I will reword it: earlier copies remain remembered and are reached by DestroyBlinkingAnimations.

DestroyBlinkingAnimations becomes a full sweep in two passes. The first pass prunes destroyed parents. Then, for every registered parent, it destroys every child named "Text Blink(Clone)", using the same name test that removeParentObject uses, and drops each one from the copy list. The second pass destroys every copy still in the copy list that has not already been destroyed, then clears the list and nulls g_TextBlinkGameObject. Sweeping the parents first and removing their children from the copy list means no object gets Destroy called twice in the same frame. The second pass picks up copies whose parent has since been re-parented or otherwise left the registry. Parents stay registered after the sweep, because later copies under them should still be found. Only destroyed parents leave, through pruning.

Run through the example again with the new lines. P is registered, C1 is played, and the sweep destroys C1 while P stays listed as [P]. The holodeck-style play creates C2 under P, adds it to the copy list, and registerParent sees P is already there. The next sweep finds C2 under P and destroys it, and the copy list ends empty. If P itself had been destroyed in between, the pruning pass would drop it. C2 would then still be destroyed by the copy pass, provided Unity had not already taken it down with its parent. Either way, nothing is left blinking.

The parent argument of DestroyBlinkingAnimations is still unused. All callers pass null, and giving it meaning now would be a separate change, so the new doc comment simply states that it is ignored. The file header, the m_instance comment and the setParentObject comment all describe the old accumulation and the parent-only sweep, so each of them has to be reworded to match.

A test should pin down four things. Calling setParentObject with the same transform repeatedly leaves one entry. A copy played under a parent after an earlier sweep is removed by the next sweep without a new setParentObject. Two clones under one parent are both destroyed by one sweep. A parent destroyed between calls no longer stays in the registry after the next setParentObject or sweep.

@@ -3,8 +3,9 @@
  * instance. A caller first registers a parent transform with setParentObject. Each play method
  * then deletes earlier "Text Blink(Clone)" children of that parent and instantiates the Text Blink
  * prefab under it. It copies the label's placement and text onto the prefab's Text child and
- * empties the original label. removeTextBlinkObject deletes only the latest copy, while
- * DestroyBlinkingAnimations sweeps every parent that has been registered.
+ * empties the original label. Every copy a play method makes is remembered until it is deleted.
+ * removeTextBlinkObject deletes only the latest copy, while DestroyBlinkingAnimations deletes
+ * every remembered copy and every clone left under any parent that is still registered.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,18 @@
 
 	private Transform g_parentObject;
 	ArrayList parentsArrayList;
+	// Every copy created by a play method that has not been deleted through this instance yet.
+	ArrayList blinkObjectsArrayList;
 
 	public TextBlink()
 	{
 		parentsArrayList = new ArrayList();
-	}
-
-	/// <summary>
-	/// Created on the first getSharedInstance call and never reset here, so registered parents
-	/// build up over the life of the process.
+		blinkObjectsArrayList = new ArrayList();
+	}
+
+	/// <summary>
+	/// Created on the first getSharedInstance call and never reset here. Registered parents stay in
+	/// it until their transforms are destroyed, and each transform is held only once.
 	/// </summary>
 	private static TextBlink m_instance = null;
 
@@ -36,19 +40,44 @@
 	}
 	
 	/// <summary>
-	/// Every call appends, even for a transform already registered, so a parent can appear in the
-	/// list more than once; the last one set becomes the target of the next play call.
+	/// A transform is added to the list only if it is not in it yet, after destroyed entries are
+	/// dropped; the last one set becomes the target of the next play call.
 	/// </summary>
 	public void setParentObject(Transform parentObject)
 	 {
 		g_parentObject = parentObject;
-		parentsArrayList.Add(g_parentObject);
+		registerParent(g_parentObject);
+	}
+
+	private void registerParent(Transform parentObject)
+	{
+		pruneDestroyedParents();
+		if(parentObject != null && !parentsArrayList.Contains(parentObject))
+		{
+			parentsArrayList.Add(parentObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroyed transforms compare equal to null, so those entries are removed here, walking
+	/// backwards so that removals do not skip entries.
+	/// </summary>
+	private void pruneDestroyedParents()
+	{
+		for(int i = parentsArrayList.Count - 1; i >= 0; i--)
+		{
+			Transform _pTransform = parentsArrayList[i] as Transform;
+			if(_pTransform == null)
+			{
+				parentsArrayList.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
 	/// g_parentObject must already be set. The name matched is the one Unity gives an instantiated
 	/// copy of the prefab, and Destroy takes effect at frame end, so matched children still exist
-	/// for the rest of this call.
+	/// for the rest of this call. Matched children are also forgotten as remembered copies.
 	/// </summary>
 	public void removeParentObject()
 	{
@@ -56,6 +85,7 @@
 		 {
 			if(child.name == "Text Blink(Clone)")
 			{
+				blinkObjectsArrayList.Remove(child.gameObject);
 				GameObject.Destroy(child.gameObject);
 			}
 		}
@@ -65,12 +95,24 @@
 
 	GameObject g_TextBlinkGameObject;
 
-	public void playBlinkAnimationForRoomStore (string costString , UILabel numericLabel)
+	/// <summary>
+	/// Shared first steps of every play method. The copy is remembered and its parent registered,
+	/// so DestroyBlinkingAnimations reaches it even when setParentObject was not called again.
+	/// </summary>
+	private void createBlinkObject()
 	{
 		removeParentObject();
 
 		g_TextBlinkGameObject = Utility.instantiateGameObjectFormBundle(null , "UI/Prefabs/Text Blink").gameObject;
 		g_TextBlinkGameObject.transform.parent = getParentObject();
+
+		blinkObjectsArrayList.Add(g_TextBlinkGameObject);
+		registerParent(getParentObject());
+	}
+
+	public void playBlinkAnimationForRoomStore (string costString , UILabel numericLabel)
+	{
+		createBlinkObject();
 
 		Vector3 pos = numericLabel.transform.position;
 		Vector3 scale = numericLabel.transform.localScale;
@@ -96,10 +138,7 @@
 	/// </summary>
 	public void playBlinkAnimation (string costString , UILabel numericLabel)
 	{
-		removeParentObject();
-		
-		g_TextBlinkGameObject = Utility.instantiateGameObjectFormBundle(null , "UI/Prefabs/Text Blink").gameObject;
-		g_TextBlinkGameObject.transform.parent = getParentObject();
+		createBlinkObject();
 		
 		g_TextBlinkGameObject.transform.localPosition = new Vector3(0, 0, 0);
 		g_TextBlinkGameObject.transform.localScale = new Vector3(1, 1, 1);
@@ -119,10 +158,7 @@
 	/// </summary>
 	public void playBlinkAnimationWithFontSize (int _fontSize, string costString , UILabel numericLabel)
 	{
-		removeParentObject();
-		
-		g_TextBlinkGameObject = Utility.instantiateGameObjectFormBundle(null , "UI/Prefabs/Text Blink").gameObject;
-		g_TextBlinkGameObject.transform.parent = getParentObject();
+		createBlinkObject();
 		
 		g_TextBlinkGameObject.transform.localPosition = new Vector3(0, 0, 0);
 		g_TextBlinkGameObject.transform.localScale = new Vector3(1, 1, 1);
@@ -143,35 +179,50 @@
 	}
 
 	/// <summary>
-	/// Only the object from the latest play call is tracked; copies made earlier under other
-	/// parents are reached only by DestroyBlinkingAnimations.
+	/// Only the object from the latest play call is deleted here; copies made earlier stay
+	/// remembered and are reached by DestroyBlinkingAnimations.
 	/// </summary>
 	public void removeTextBlinkObject()
 	{
 		if(g_TextBlinkGameObject != null)
 		{
+			blinkObjectsArrayList.Remove(g_TextBlinkGameObject);
 			GameObject.Destroy(g_TextBlinkGameObject);
 			g_TextBlinkGameObject = null;
 		}
 	}
 
 	/// <summary>
-	/// A parent leaves the list only when a clone is found under it. i is stepped back so the entry
-	/// shifted into that slot is checked next. Entries whose transform was destroyed compare equal
-	/// to null and are kept in the list.
+	/// Deletes every "Text Blink(Clone)" child of each registered parent, not only the first one,
+	/// then every remembered copy that is left. Parents stay registered so later copies under them
+	/// are still swept; only destroyed parents are dropped. The parent argument is not used.
 	/// </summary>
 	public void DestroyBlinkingAnimations(GameObject parent)
 	{
-		for(int i =0; i<parentsArrayList.Count; i++)
+		pruneDestroyedParents();
+		for(int i = 0; i < parentsArrayList.Count; i++)
 		{
 			Transform	_pTransformTextBlink = parentsArrayList[i] as Transform;
-			if(_pTransformTextBlink!=null && _pTransformTextBlink.FindChild("Text Blink(Clone)")!=null )
-			{
-				GameObject.Destroy(_pTransformTextBlink.FindChild("Text Blink(Clone)").gameObject);
-				parentsArrayList.RemoveAt(i);
-				i--;
-			}
-		}
+			foreach (Transform child in _pTransformTextBlink)
+			{
+				if(child.name == "Text Blink(Clone)")
+				{
+					blinkObjectsArrayList.Remove(child.gameObject);
+					GameObject.Destroy(child.gameObject);
+				}
+			}
+		}
+
+		for(int i = 0; i < blinkObjectsArrayList.Count; i++)
+		{
+			GameObject _pTextBlinkObject = blinkObjectsArrayList[i] as GameObject;
+			if(_pTextBlinkObject != null)
+			{
+				GameObject.Destroy(_pTextBlinkObject);
+			}
+		}
+		blinkObjectsArrayList.Clear();
+		g_TextBlinkGameObject = null;
 	}
 
 	public void onDestroy()
